When a user picks a record from the education list in select mode, both editors are read-only and the only sign of the chosen row is a thin change of border style, flat instead of 3D. With many rows on screen this is easy to miss, and the wrong record can be taken.

While the list is in select mode, the selected row should stand out with a clear background tint across its whole width, with readable text. The tint should go away when the row is deselected or select mode ends. Outside select mode, rows should look as they do today.

The row has one cue for selection, its border labels. The summary above the selection method says that selected rows get flat single borders and unselected rows get 3D borders, and the end of that method shows the 3D half of it, with each label getting its style in turn. Nothing there touches a background or text colour, so the whole difference between a chosen row and its neighbours lies in the style of thin lines.

In ordinary editing that is probably enough, because the user types in the row and a caret shows where they are. Select mode is different. InitializeData sets ReadOnly on both editors from parentTask.executionControl.IsSelectMode, so typing is blocked and the user's only task is to choose the right record. The table builds an array of fifteen of these rows, so the eye has to find one slightly different frame among many near-identical ones.

The condition I want is therefore a conjunction: the row is selected and the list is in select mode. The two facts reach the row by different routes. Selection arrives as the argument of SelectRow, and the mode is read in InitializeData. The present code keeps neither, so whichever call comes second has no way to know what the first one said. I keep both in private fields and let a single method, UpdateHighlight, decide from them.

I could read IsSelectMode directly inside SelectRow instead. I prefer the value recorded by InitializeData for two reasons. It is the same value that has just made the editors read-only, so the tint and the blocked editing cannot disagree. It also means SelectRow gains no new dependency on the execution control, which matters if some caller deselects rows early, before everything behind the table is ready. I cannot rule that out from here, and avoiding the question costs one field.

Order of calls then stops mattering. If the table selects a row first and loads it afterwards, SelectRow stores true, UpdateHighlight finds the mode still false and does nothing, and the later InitializeData stores the mode and applies the tint. If the row is loaded first, the tint comes with SelectRow. Both orders end in the same state, which is what I want from a control whose owner drives it through separate calls.

For the editors I remember the colours they have at the moment the tint goes on and put those back when it comes off. Writing fixed colours on the way back would be shorter, but the editors are public fields, so other code may colour them, and a fixed restore would wipe that out after the first selection. The remaining limit is that a colour assigned by someone else while the row is tinted is lost when the tint ends. That seems acceptable for a state that lasts only while a row is chosen.

The row's own surface needs different handling. Tinting only the two editors would leave two coloured boxes with plain gaps between them, not a highlighted row. Assigning BackColor on the control would fill the gaps, but a control that inherits its background from its parent would end up with an explicit colour after a save and restore, and would stop following the parent. So I override OnPaintBackground, fill the clip rectangle while the highlight is on, and call the base method otherwise. The BackColor property stays untouched.

As for the colour itself, SystemColors.Highlight is the obvious candidate, and I decide against it. The code editor is disabled, and its text is probably drawn grey whatever ForeColor says, so a dark selection colour could make the code hard to read in exactly the row the user is checking. SystemColors.Info is usually a pale shade, and InfoText is the text colour meant to go with it. Both follow the user's theme, which a literal colour would not.

UpdateHighlight returns at once when the wanted state equals the current one. This is more than a saving. InitializeData may well run many times on a selected row as data refreshes, and without the guard the second pass would record the tint colours as the original ones. The row would then never lose its tint. With the guard, colours are captured only on the step from plain to tinted.

Take a row whose editors have the ButtonFace background, with IsSelectMode true. Under the present lines InitializeData makes both editors read-only, and SelectRow(true) then changes only the borders, so the editors stay ButtonFace. Under the new lines SelectRow(true) also stores the selection, UpdateHighlight computes true, both editors take Info and InfoText, and the surface around them is filled with Info. SelectRow(false) puts ButtonFace back and the background goes through the base method again.

Now take the same row with IsSelectMode false. InitializeData records false and leaves the editors writable, as it does today. SelectRow(true) computes true and false, which is false, equal to the initial state of the highlight, so the method returns before touching any colour. The border change remains the only cue, so nothing about editing looks different.

Leaving select mode while a row is still selected is the case most easily forgotten. The mode flag changes on the next InitializeData, so I call UpdateHighlight there too, after the texts are set. A selected row that was tinted then returns to its own colours without waiting for a deselection. If DataInitialize returns false, the recorded mode is not refreshed, but the comment there says the row is hidden in that case, and the ReadOnly values keep their last state in the same way.

I store the selection at the end of SelectRow, next to the border changes. Taking focus can probably lead back into the table and from there into InitializeData for this very row. Such a nested call would work with the previous selection for a moment, and the outer call then settles both the borders and the tint together. Storing it earlier would gain nothing and would let the two cues differ in the meantime.

A test should pin down the four combinations of selection and mode, with the tint present only when both are true, and should reach the true case through both call orders. It should also load a selected row twice in select mode and then deselect it, checking that the editors get back the exact colours they had, including a custom colour set beforehand. Last, it should switch the mode off for a selected row, run InitializeData again and check that the tint is gone. The painted surface itself is probably best checked by eye, or by drawing the control to a bitmap.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that shows one row of a table as two text editors, a code and a
  * title, framed by four thin labels that act as borders. The owning table sets Table and
  * RowNumber, then calls InitializeData to load the current record into the editors or hide the
- * row, and SelectRow to switch the border look. Entering the row asks the table to initialize the
+ * row, and SelectRow to switch the border look. In select mode the selected row is also tinted,
+ * so the record being picked stands out. Entering the row asks the table to initialize the
  * task record. Leaving an editor writes user edits to the task's record and passes control to the
  * execution flow. Table must be set before any of these run, because parentTask reads through it.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public int RowNumber;
     private Obsluga_wykazuTable_5 parentTable;
+    
+    // The highlight depends on both flags. SelectRow sets the first and InitializeData the second,
+    // in whichever order the table calls them.
+    private bool isSelected;
+    private bool isSelectMode;
+    private bool isHighlighted;
+    
+    // Editor colors from before the highlight, put back when it ends.
+    private System.Drawing.Color plainCodeBackColor;
+    private System.Drawing.Color plainCodeForeColor;
+    private System.Drawing.Color plainTitleBackColor;
+    private System.Drawing.Color plainTitleForeColor;
 
     public KMPRuntime.UI.TextEditor EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika;
     public KMPRuntime.UI.TextEditor EdittableSLOW_wyksztalcenie_NAZWA_Tytul;
@@ -67,13 +80,17 @@
     
     public virtual void InitializeData(int RowNumber) {
         // When DataInitialize returns false, the row is hidden instead of showing stale values.
-        // ReadOnly follows select mode, so editing is blocked while selecting.
+        // ReadOnly follows select mode, so editing is blocked while selecting. The same value is
+        // kept for the highlight, so a tinted row is always a read-only one.
         if ((Table.DataInitialize(RowNumber))) {
-            EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
+            isSelectMode = parentTask.executionControl.IsSelectMode;
+            EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika.ReadOnly = isSelectMode;
             string tableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika_value = Table.tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika;
             EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika.SetTextIfDifferent(tableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika_value);
-            EdittableSLOW_wyksztalcenie_NAZWA_Tytul.ReadOnly = parentTask.executionControl.IsSelectMode;
+            EdittableSLOW_wyksztalcenie_NAZWA_Tytul.ReadOnly = isSelectMode;
             EdittableSLOW_wyksztalcenie_NAZWA_Tytul.SetTextIfDifferent(Table.tableSLOW_wyksztalcenie.NAZWA.Tytul);
+            // Select mode may have started or ended since the row was selected.
+            UpdateHighlight();
             this.Visible = true;
         }
         else {
@@ -82,7 +99,8 @@
     }
     
     /// <summary>
-    /// Selected rows get flat single borders and unselected rows get 3D borders. Focus is taken
+    /// Selected rows get flat single borders and unselected rows get 3D borders. In select mode
+    /// the selected row is tinted as well, see UpdateHighlight. Focus is taken
     /// only when the task already contains focus, so selecting a row does not pull focus from
     /// another window.
     /// </summary>
@@ -102,6 +120,53 @@
             borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        }
+        isSelected = selected;
+        UpdateHighlight();
+    }
+    
+    /// <summary>
+    /// Tints the row while it is selected in select mode and restores its own colors otherwise.
+    /// Does nothing when the state is unchanged, so the tint is never saved as the plain color.
+    /// </summary>
+    private void UpdateHighlight() {
+        bool highlight = isSelected && isSelectMode;
+        if (highlight == isHighlighted) {
+            return;
+        }
+        isHighlighted = highlight;
+        if (highlight) {
+            plainCodeBackColor = EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika.BackColor;
+            plainCodeForeColor = EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika.ForeColor;
+            plainTitleBackColor = EdittableSLOW_wyksztalcenie_NAZWA_Tytul.BackColor;
+            plainTitleForeColor = EdittableSLOW_wyksztalcenie_NAZWA_Tytul.ForeColor;
+            // Info is used instead of the darker Highlight because the code editor is disabled,
+            // and grey text would be hard to read on a dark background.
+            EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika.BackColor = System.Drawing.SystemColors.Info;
+            EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika.ForeColor = System.Drawing.SystemColors.InfoText;
+            EdittableSLOW_wyksztalcenie_NAZWA_Tytul.BackColor = System.Drawing.SystemColors.Info;
+            EdittableSLOW_wyksztalcenie_NAZWA_Tytul.ForeColor = System.Drawing.SystemColors.InfoText;
+        }
+        else {
+            EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika.BackColor = plainCodeBackColor;
+            EdittableSLOW_wyksztalcenie_KOD_K_Kod_ze_slownika.ForeColor = plainCodeForeColor;
+            EdittableSLOW_wyksztalcenie_NAZWA_Tytul.BackColor = plainTitleBackColor;
+            EdittableSLOW_wyksztalcenie_NAZWA_Tytul.ForeColor = plainTitleForeColor;
+        }
+        // The area around the editors is painted in OnPaintBackground.
+        this.Invalidate();
+    }
+    
+    /// <summary>
+    /// Fills the area around the editors with the tint while the row is highlighted. BackColor is
+    /// left alone, so the row keeps following the background of its parent.
+    /// </summary>
+    protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e) {
+        if (isHighlighted) {
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Info, e.ClipRectangle);
+        }
+        else {
+            base.OnPaintBackground(e);
         }
     }
 
